The expand-button angle converter is fixed to 0 for expanded and 180 for anything else, and it refuses to convert back. Any chevron that should rest at another angle when collapsed, such as 90 or -90, needs a converter of its own. Any two-way binding through this converter throws as soon as the target writes a value back. The converter should take the collapsed angle from the binding's converter parameter, falling back to today's 180. It should also map angles back to the expanded state, so existing one-way uses keep exactly the values they get now.

Today `ExpandButtonAngleConverter.Convert` returns the boxed integer 0 when the value is a boxed true. It returns 180 for false, null or anything else, and it never looks at `parameter`. `ConvertBack` throws `NotSupportedException` unconditionally, and its comment says so. The header comment of the file likewise describes the converter as turning a boolean into 0 or 180. The two angles are hard-coded in a single ternary. Nothing lets a binding choose a different resting angle, and nothing lets the angle flow back into the expanded flag.

The parameter slot is the natural place for the collapsed angle. It is what `IValueConverter` offers per binding, and it keeps the single shared instance that `HomeView` holds in `ExpandButtonAngle` usable everywhere. The alternative is a second converter class or a second static field per angle. That multiplies types for what is only a number, so I don't want it. Configurable properties on the converter instance would break the sharing of that one static instance, so they are out too.

The parameter can arrive in several forms. From XAML it is usually a string. From code it may be an int, a float or a double. I'll write one private helper, `TryGetAngle`, that accepts those four shapes. It parses strings with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, so "-90" or "90.5" read the same whatever the UI culture is. It rejects NaN and infinities through `double.IsFinite`. The same helper reads the incoming value in `ConvertBack`, because the target side of a rotation angle is also just a number.

Compatibility matters most for bindings that pass no parameter. Those must keep receiving exactly what they get now, the boxed int 0 or 180. So when `TryGetAngle(parameter, …)` fails, `Convert` falls straight back to the old expression unchanged. That covers a missing parameter and also an unparseable one such as "abc", which degrades to the default instead of throwing. Only when a usable angle is supplied does `Convert` return doubles: the expanded constant 0 or the parsed collapsed angle. Callers opting into the new behaviour get a double, which is what a rotation angle is anyway.

For `ConvertBack`, the expanded angle maps to true and the collapsed angle maps to false. The collapsed angle comes from the parameter, or 180 without one. Any other angle, or a value that is not a number at all, maps to `BindingOperations.DoNothing`, so the source flag keeps its current value. A half-way angle during an animation should not flip the expanded state either way. I choose `DoNothing` over `AvaloniaProperty.UnsetValue` because it is the documented way to skip a write-back, and writing "unset" into a plain view-model bool would be wrong. That needs `using Avalonia.Data;` next to the existing `Avalonia.Data.Converters` import. This does change observable behaviour: code that relied on `ConvertBack` throwing no longer gets an exception. That is the point of the task. The method's comment has to be rewritten, and so does the Convert comment, which still speaks of 0 and 180 only.

Some edge cases. If the parameter is itself 0, expanded and collapsed coincide. Then `ConvertBack(0)` returns true, because the expanded check comes first, which is at least deterministic. Angles are compared exactly, with no wrapping modulo 360, so 360 is not read as expanded. Values produced by `Convert` round-trip exactly because they are the same doubles or small integers widened to double. An int target value such as 180 also matches, because the helper widens it.

Two examples. `Convert(false, …, "90", …)` currently returns the int 180 and will return the double 90. `Convert(true, …, null, …)` returns the int 0 both before and after. `ConvertBack(180.0, …, null, …)` currently throws and will return false. `ConvertBack(45.0, …, null, …)` currently throws and will return `DoNothing`.

Nothing in `HomeView` or the item-template factories needs to change. The field keeps its name and its single instance, and `KeyLayoutBase` is untouched. The element types that look up `HomeView` as a logical ancestor are unaffected. The file's header comment has to be corrected, because it currently states the converter yields only 0 or 180. I'll also put the two default angles behind private constants so the numbers are named once.

A test should pin down several things. With no parameter, true gives the int 0 and false, null and a non-boolean give the int 180. A string parameter "90" gives 90.0 for false and 0.0 for true. An invalid parameter string falls back to the int 180. `ConvertBack` returns true for 0, false for the default or parameter angle, and `DoNothing` for an in-between angle and for a non-numeric value. A parameter of "0" makes `ConvertBack(0)` return true.

@@ -1,5 +1,6 @@
 /*
- * Defines a converter that turns a boolean into an angle of 0 or 180, and static factories that
+ * Defines a converter that turns a boolean into an angle of 0 or a collapsed angle (180 unless the
+ * binding's converter parameter names another) and back again, and static factories that
  * pair each home-screen list with a virtualizing stack panel and a data template that builds one
  * fixed element type, ignoring the bound item. This part of the partial class adds only these
  * members, and a single static field shares one converter instance.
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -26,18 +28,63 @@
 
 public class ExpandButtonAngleConverter : IValueConverter
 {
+    private const double ExpandedAngle = 0;
+
+    private const double DefaultCollapsedAngle = 180;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only a boxed true yields 0; false, null or any non-boolean value yields 180, so an unset
-        // binding shows the 180 angle.
-        return value is true ? 0 : 180;
+        // Only a boxed true yields 0; false, null or any non-boolean value yields the collapsed
+        // angle, so an unset binding shows the collapsed angle. Without a usable parameter the
+        // result stays the boxed integer 0 or 180; with one it is a double.
+        if (!TryGetAngle(parameter, out var collapsed))
+        {
+            return value is true ? 0 : 180;
+        }
+
+        return value is true ? ExpandedAngle : collapsed;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Conversion is one-way only, so a two-way binding through this converter throws when it
-        // writes back.
-        throw new NotSupportedException();
+        // The expanded angle maps back to true and the collapsed angle to false; any other angle or
+        // non-numeric value leaves the source untouched.
+        if (!TryGetAngle(value, out var angle))
+        {
+            return BindingOperations.DoNothing;
+        }
+
+        var collapsed = TryGetAngle(parameter, out var custom) ? custom : DefaultCollapsedAngle;
+        if (angle == ExpandedAngle)
+        {
+            return true;
+        }
+
+        return angle == collapsed ? (object)false : BindingOperations.DoNothing;
+    }
+
+    private static bool TryGetAngle(object? source, out double angle)
+    {
+        switch (source)
+        {
+            case double d:
+                angle = d;
+                break;
+            case float f:
+                angle = f;
+                break;
+            case int i:
+                angle = i;
+                break;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                angle = parsed;
+                break;
+            default:
+                angle = 0;
+                return false;
+        }
+
+        return double.IsFinite(angle);
     }
 }
 
